When a battle command seems to do nothing, there is no trace of what the active unit was asked to do. Choosing a command that is already selected notifies nobody, and it does so silently. In the editor and development builds, the console should show each change or reset of the normal and long-press command, and warn when a repeated selection is swallowed. Behaviour and release builds must stay unaffected.

Both command setters simply assign to a reactive property, and the two reset methods assign 0 to the same properties. A ReactiveProperty only publishes when the new value differs from the current one, so assigning an equal value reaches no subscriber. The presenter sets commands 1, 2 and 4 and reacts to the normal one through a subscription. If a reset is missed somewhere, the next press of the same button therefore goes nowhere, and nothing in these methods records that it happened.

Take SetSelectCmd(2) called while the value is 1. Today the value becomes 2 and subscribers run, with no output. With the change the same happens, preceded by a console line reading "[ActiveUnitModel] SelectCmd: 1 -> 2". Now call SetSelectCmd(2) again without a reset. Today that is completely silent; with the change a warning says that 2 was set again and that subscribers are not notified. The assignment still runs in both cases, so what subscribers receive does not change.

I log inside the setters and resets instead of subscribing a logger to the properties. A subscriber would see the transitions but never the swallowed repeat, which is the case most worth knowing about. Forcing a notification on equal values would be a behaviour change, and subscribers may well rely on not being called twice. The message goes out before the assignment, so it appears ahead of anything the subscribers log in response. The one helper takes a label, which keeps the normal and long-press sequences distinguishable in the console.

Resets need slightly different treatment. A move from 1 to 0 is worth a line, because without it the sequence cannot be read. Resetting something that is already 0 loses no selection, so the helper stays quiet there. Any other equal value produces a warning. If the long-press input fires repeatedly while a button is held, that warning could repeat as well; this still has to be checked in play, though it would be a truthful account of calls that have no effect. LongSelectCmd is exposed as a writable IReactiveProperty, so a direct write to its Value would bypass the log. The presenter goes through the setter methods, so I leave that type alone.

The helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with their arguments and no strings are built during battle. All public signatures stay as they are. A test should pin down that setting 1 and then 2 logs one transition each, that setting 2 twice gives one warning and a single notification for 2, that a reset from 2 logs the return to 0, and that a second reset logs nothing. The same checks should run against the long-press pair, expecting the LongSelectCmd label.

@@ -38,6 +38,7 @@
         public void SetSelectCmd(int cmd_id)
         {
             //選んだコマンドが変更された時に変更する
+            LogCmdChange("SelectCmd", this.m_SelectCmd.Value, cmd_id);
             this.m_SelectCmd.Value = cmd_id;
         }
 
@@ -46,7 +47,31 @@
 		/// </summary>
 		public void SetSelectBtnInit(){
 
+			LogCmdChange("SelectCmd", this.m_SelectCmd.Value, 0);
 			this.m_SelectCmd.Value = 0;
+		}
+
+		/// <summary>
+		/// コマンドの変化をログに出す(エディタと開発ビルドのみ)
+		/// 同じ値の再設定は購読者に通知されないので、0以外なら警告する
+		/// </summary>
+		/// <param name="label">対象のプロパティ名</param>
+		/// <param name="before">設定前のコマンド番号</param>
+		/// <param name="after">設定するコマンド番号</param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogCmdChange(string label, int before, int after)
+		{
+			if (before != after)
+			{
+				UnityEngine.Debug.Log(string.Format(
+					"[ActiveUnitModel] {0}: {1} -> {2}", label, before, after));
+			}
+			else if (after != 0)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"[ActiveUnitModel] {0}: {1} が再設定されましたが、値が同じため購読者に通知されません", label, after));
+			}
 		}
 
 		public IReactiveProperty<int> LongSelectCmd{
@@ -61,6 +86,7 @@
 		public void SetLongSelectCmd(int cmd_id)
 		{
 			//選んだコマンドが変更された時に変更する
+			LogCmdChange("LongSelectCmd", this.m_LongSelectCmd.Value, cmd_id);
 			this.m_LongSelectCmd.Value = cmd_id;
 		}
 
@@ -69,6 +95,7 @@
 		/// </summary>
 		public void SetLongSelectBtnInit(){
 
+			LogCmdChange("LongSelectCmd", this.m_LongSelectCmd.Value, 0);
 			this.m_LongSelectCmd.Value = 0;
 		}
 
